Deleting a route from the semaphore's queue panel takes a single click on a small button right beside the perpetual toggle, so a slip throws away a route the player has to set up again. We want an option, off by default and set per row in the inspector, that makes delete wait for a second click within a chosen number of seconds. While it waits, the route's name should appear struck through. The wait should end if time runs out, the pointer leaves, the perpetual setting is changed, the row hides or it shows another route.

Today the delete handler has one statement: it hands the row's ordinal to the semaphore's RemoveFromAutoRouteQueue. There is no step in between, so whatever click reaches the handler takes effect at once. The Delete button is declared next to the Perpetual toggle as part of the same row, and the two are probably drawn close together, so a slightly misplaced click costs a route. Nothing in the row offers a way back.

I want the guard to live in the row, because the row knows which destination it is showing and owns the button. A modal dialog would need a new piece of interface and would interrupt play for a small action. An undo would need the semaphore to accept a route back at a given position, and I would have to check whether it can do that. A second click on the same button needs neither, and it leaves the call into the semaphore exactly as it is.

The option is a single public number of seconds on the component, next to the widget references that are already set in the inspector. Zero means delete at once, and zero is what a float field holds when nobody has set it, so existing prefabs and scenes keep their present behaviour. A separate boolean beside a duration would allow a meaningless pair such as confirmation on with no time to confirm. The current-route row and the queue row prefab are separate objects, so each needs its own value.

For state I keep only the time until which a second click counts. A row is waiting while the unscaled clock is below that time, so expiry needs no countdown or coroutine, and cancelling means setting the time back to zero. I choose unscaled time because a player may well edit routes with the simulation paused or sped up, and the wait should follow the player's clock and not the game's.

Take a queue row with ordinal 2 and the option at 3 seconds. At present a click at time 10 immediately calls RemoveFromAutoRouteQueue(2). With the option on, that click only sets the limit to 13. A second click at 11.5 finds 11.5 below 13, clears the wait and makes the same call with 2. If the second click comes at 13 exactly, the comparison is strict, so the row is no longer waiting and the click starts a new wait that lasts until 16. With the option at 0, the click at 10 goes straight through to the removal, just as it does now.

Init needs care. The panel's code calls it for the current route with ordinal -1 and for queue entries with a running ordinal, and it probably does so repeatedly on the same row objects as the queue changes. If Init always cancelled the wait, a refresh on every frame would make confirmation impossible. If it never did, a row could be waiting on one destination, be handed another when a train uses up a route, and then delete the wrong one on the second click. So Init cancels only when the semaphore, the destination or the ordinal differs from what the row already holds, and it has to compare before the fields are overwritten.

One case remains inside that rule: if the queue moves on and the same slot receives the same destination, the row keeps waiting. The player still sees the name they clicked on and the second click removes an entry with that name, so I accept it. The limit in seconds bounds it anyway.

The waiting state has to be visible, or the first click looks like a broken button. Update already refreshes the name and the toggle, so it is the natural place to show it. I strike the connection name through, which says what is about to happen without new text to translate or a new widget to wire. I set and clear only that one flag in the font style, so bold or italic chosen in the prefab survives. The one cost is that a strikethrough set on the name in the prefab itself would be cleared, which is an unlikely choice for a live route.

The other ways out follow from what the player does. ClearFocus runs when the hover ends, so leaving the row drops the wait along with the board highlight. Changing the perpetual setting suggests the route is meant to stay, so that cancels too, and I do it where the handler is about to write to the semaphore. Hiding the row cancels through OnDisable; otherwise closing the panel and opening it again within the limit would leave a row ready to delete on one click.

This does not stop a fast accidental double click, since the second press falls inside the limit and counts as confirmation. I could demand a minimum gap, but that would make a deliberate quick confirm fail without explanation. The slip I care about is a single press on the wrong control, and that is covered.

A test should pin the default first: with the option at zero, one call to the delete handler removes the entry. With a positive value, one call must leave the queue alone and a second within the limit must remove exactly the row's ordinal. Repeating Init with identical arguments between the two calls must not cancel, while a different destination must. ClearFocus and disabling the object should each make the next click start over. The comment at the head of the file also needs to mention the second click, since delete no longer always writes back straight away.

@@ -3,6 +3,8 @@
  * and a delete button. Init supplies the semaphore, the destination, the queue position and
  * whether the row is the current route. Update keeps the widgets in step with these values. The
  * toggle, delete and hover handlers write back to the semaphore or drive the board highlight.
+ * With DeleteConfirmSeconds set, delete first waits for a second click and strikes the name
+ * through meanwhile.
  */
 using Game.Context;
 using Game.Railroad;
@@ -18,6 +20,11 @@
         public TextMeshProUGUI NoneIcon;
         public Toggle Perpetual;
         public Button Delete;
+        /// <summary>
+        /// How long, in real seconds, a first click on delete waits for the second click that
+        /// removes the route. Zero removes the route on the first click.
+        /// </summary>
+        public float DeleteConfirmSeconds;
 
         private Semaphore semaphore;
         private Connection destination;
@@ -28,9 +35,23 @@
         private bool active = true;
         private int ordinal;
         private bool currentRoute;
+        /// <summary>
+        /// Unscaled time until which another click on delete removes the route. Zero when no
+        /// delete is waiting.
+        /// </summary>
+        private float deleteArmedUntil;
+
+        // Unscaled, so that the wait does not depend on the speed of the simulation.
+        private bool DeleteArmed => Time.unscaledTime < deleteArmedUntil;
 
 
         public void Init(Semaphore semaphore, Connection destination, int ordinal, bool currentRoute) {
+            // A waiting delete belongs to the route it was clicked on. Repeating the same values
+            // keeps it, so a refresh of the panel does not cancel it.
+            if (this.semaphore != semaphore || this.destination != destination || this.ordinal != ordinal) {
+                DisarmDelete();
+            }
+
             this.semaphore = semaphore;
             this.destination = destination;
             this.ordinal = ordinal;
@@ -57,6 +78,13 @@
             // Only the current route's row can show or change the perpetual mark.
             Perpetual.isOn = currentRoute && semaphore.PerpetualAutoRouteTo == destination;
             Perpetual.interactable = currentRoute;
+
+            // Changes only the strikethrough flag, so other styles of the name are kept.
+            if (DeleteArmed) {
+                ConnectionName.fontStyle |= FontStyles.Strikethrough;
+            } else {
+                ConnectionName.fontStyle &= ~FontStyles.Strikethrough;
+            }
         }
 
         [UsedImplicitly]
@@ -71,6 +99,9 @@
                 return;
             }
 
+            // Changing the perpetual mark suggests that the route is meant to stay.
+            DisarmDelete();
+
             // Switching off clears the perpetual route only if it still points at this row's
             // destination, so a choice made on another row is kept.
             if (Perpetual.isOn) {
@@ -84,6 +115,13 @@
 
         [UsedImplicitly]
         public void RemoveFromQueue() {
+            // The first click only starts the wait when a confirmation is asked for.
+            if (DeleteConfirmSeconds > 0f && !DeleteArmed) {
+                deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+                return;
+            }
+
+            DisarmDelete();
             // Removes the entry at the queue position given to Init.
             semaphore.RemoveFromAutoRouteQueue(ordinal);
         }
@@ -98,6 +136,18 @@
         
         public void ClearFocus() {
             MainControllerHolder.Current.ClearHighlight();
+            DisarmDelete();
+        }
+
+        /// <summary>
+        /// Drops a waiting delete, so a row that is hidden and shown again needs both clicks.
+        /// </summary>
+        private void OnDisable() {
+            DisarmDelete();
+        }
+
+        private void DisarmDelete() {
+            deleteArmedUntil = 0f;
         }
     }
 }
